The nickname popup works out the remaining cooldown only at the moment it opens. A player who leaves it open sees a frozen time, and when the 12 hours run out the popup still shows the countdown until it is closed and opened again. Pressing confirm during the countdown is not stopped by the cooldown either. Please make the displayed time run down while the popup is open, bring up the name input by itself once the cooldown ends, and have confirm send nothing while the countdown is showing. The wording of the countdown should stay as it is.

The present ShowPopup takes DateTime.Now once, adds twelve hours to LastNameChangeDate, and compares the two. If the cooldown is still running it writes the label and switches offObj on and onObj off; otherwise it does the reverse. All of that happens inside a single call, and the two times are locals, so once the method returns nothing is left that could notice time passing. The text and the choice of panel are both snapshots of the opening moment.

Take a last change at 10:00 and a popup opened at 21:58:30. The timer is 22:00, the difference is one minute and thirty seconds, and the label shows 0 hours and 1 minute. If the player waits, at 22:00:30 the label still shows 0 and 1 and the input panel is still off, although a fresh call to ShowPopup at that moment would take the other branch. The player is waiting for something that has already happened.

The confirm side has a related gap. ConfirmButtonClick begins with the unchanged-name check, and its own comment lists the checks as an unchanged name, a bad word, disallowed characters and the length. None of them asks whether the cooldown is running. If the input still holds some valid text that differs from NicName while offObj is showing, nothing on that list stops the request. The server probably refuses it, but the popup already knows the answer and should not ask.

What I need is for the popup to remember when the cooldown ends and whether it is currently counting down. I keep cooldownEnd and isCountingDown as private fields, set the end in ShowPopup, and move the panel decision into one private method, RefreshCooldown. ShowPopup calls it for the first display and Update calls it while the countdown is up. With one method deciding, the opening and the later refreshes cannot drift apart in how they compare times or format the label.

The shortest alternative is to let Update call ShowPopup again, but ShowPopup also plays Sound_Popup, so the sound would go off every frame. A repeating timer or a coroutine would work too, but those usually wait in scaled game time, and they need starting when the popup opens. Update runs only while the object is active, and HidePopup deactivates the object, so the refresh stops without any bookkeeping there.

I compute the remaining time from the clock on each refresh rather than subtracting frame time. If the application is suspended for an hour with the popup open, the first frame afterwards sees the true difference, and either the label jumps to the right value or the input appears. It is the same local clock the popup already trusts, so I introduce no new source of time. A player who moves the device clock affects the display just as they do today.

Writing the label every frame would be wasteful, because each write formats a string, looks up three localized words and probably makes the UI rebuild the text. The label only shows hours and minutes, so its content can change only when the whole number of remaining minutes changes. I therefore keep shownMinutes and write only when that number differs. ShowPopup resets it to -1, a value a running countdown can never produce, so every opening during the cooldown writes the label at least once. The SetActive calls can stay unconditional, since setting a state the object already has does nothing.

With the new lines the same example goes differently. At 21:58:30 the remaining minutes truncate to 1 and the label shows 0 and 1, exactly as before. Just after 21:59:00 less than a minute is left, the whole minutes become 0, and the label is rewritten to 0 and 0. At 22:00:00 the difference is no longer greater than zero, so isCountingDown turns false, onObj goes on and offObj goes off. From then on Update has nothing to do.

The boundary stays where it is. Today the countdown branch needs now to be strictly earlier than the timer, so the exact end moment already gives the input panel; testing whether the difference is greater than TimeSpan.Zero says the same thing. I also leave the truncation of seconds alone. It means the final minute reads as zero hours and zero minutes, which is slightly odd, but rounding up would change what the popup shows at every other moment too, and the wording is meant to stay as it is.

For confirm I put the cooldown test first in the existing chain and return silently, in the same way as the unchanged-name check. Reading isCountingDown keeps the button in step with the panel the player is looking at: it is refused while the countdown is showing and goes on to the usual checks once the input has appeared. The flag starts out false, so an Update or a confirm that happens before any ShowPopup call sees no cooldown and does not touch an unset end time.

For the rest of the program, UserInfoUIManager holds this popup in a public field and fetches it with GetComponent after finding the child named NicknameChangePopup. That keeps working, because the class and the names of its public methods do not change. The comments need attention, though: the header should say that the countdown gives way to the input, the worked example belongs next to the label code and should speak of cooldownEnd, and the list of confirm checks gains its new first entry.

A test should pin down four things. A last change five and a half hours ago must show the countdown with 6 and the minutes at 30 or just under, and one more than twelve hours ago must show the input straight away. A last change a few seconds short of twelve hours ago must start on the countdown and move to the input without a second ShowPopup or a second sound. Confirm must send nothing before that switch and must send a valid, different name after it. Finally, hiding and reopening within the same minute must still leave the label filled in, which is what the reset to -1 is for.

@@ -1,6 +1,7 @@
 /*
  * Lets the player request a new nickname, subject to a 12-hour cooldown since the last change.
- * ShowPopup chooses between the input panel and a countdown panel. ConfirmButtonClick validates
+ * ShowPopup chooses between the input panel and a countdown panel, and the countdown gives way to
+ * the input by itself once the cooldown ends. ConfirmButtonClick validates
  * the typed name locally and only then sends it through Protocol.UserNameChange. Cancel returns to
  * the user info window, while Close tears down the whole user info UI.
  */
@@ -17,6 +18,12 @@
 		private GameObject offObj;
 		private GameObject maskObj;
 		private UILabel timerLab;
+
+		// Cooldown state: set by ShowPopup, then followed by Update while the countdown is open.
+		private DateTime cooldownEnd;
+		private bool isCountingDown;
+		// Whole minutes the label was last written for, or -1 when it has to be written again.
+		private int shownMinutes = -1;
 
         private LocalizeHelper localHelper;
 
@@ -37,28 +44,40 @@
         }
 
 		
+		private void Update()
+		{
+			if (isCountingDown)
+			{
+				RefreshCooldown();
+			}
+		}
+
 		public void ShowPopup()
 		{
             NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1.0f, false);
 			gameObject.SetActive (true);
-            var now = DateTime.Now;
-            var timer = GameDataManager.Instance.userInfo.LastNameChangeDate.AddHours(12d);
-            // Example: a last change at 10:00 and a current time of 15:30 give a timer of 22:00
-            // and a leftTime of 6h30m. This is shown as 6 and 30 with the localized hour and
-            // minute words, and seconds are dropped.
-            if (now < timer)
+            cooldownEnd = GameDataManager.Instance.userInfo.LastNameChangeDate.AddHours(12d);
+            shownMinutes = -1;
+            RefreshCooldown();
+		}
+
+		// Shows the countdown panel until cooldownEnd and the input panel from then on.
+		private void RefreshCooldown()
+		{
+            TimeSpan leftTime = cooldownEnd - DateTime.Now;
+            isCountingDown = leftTime > TimeSpan.Zero;
+            onObj.SetActive(!isCountingDown);
+            offObj.SetActive(isCountingDown);
+
+            // Example: a last change at 10:00 and a current time of 15:30 give a cooldownEnd of
+            // 22:00 and a leftTime of 6h30m. This is shown as 6 and 30 with the localized hour and
+            // minute words. Seconds are dropped, so the label only changes once a minute.
+            int leftMinutes = (int)leftTime.TotalMinutes;
+            if (isCountingDown && leftMinutes != shownMinutes)
             {
-
-                TimeSpan leftTime = timer - now;
+                shownMinutes = leftMinutes;
                 timerLab.text = string.Format("{0} : {1}{2} {3}{4}", LocalizationData.Instance.GetWord(90233), leftTime.Hours,
                     LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR), leftTime.Minutes, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
-                onObj.SetActive(false);
-                offObj.SetActive(true);
-            }
-            else
-            {
-                onObj.SetActive(true);
-                offObj.SetActive(false);
             }
 		}
 
@@ -81,9 +100,14 @@
 
 		public void ConfirmButtonClick()
 		{
-            // Checks run in order, and the first failure returns without sending: an unchanged
-            // name, a bad word, disallowed characters, then a length outside 2 to 12.
-            if (GameDataManager.Instance.userInfo.NicName.Equals(nameInp.value))
+            // Checks run in order, and the first failure returns without sending: a running
+            // cooldown, an unchanged name, a bad word, disallowed characters, then a length
+            // outside 2 to 12.
+            if (isCountingDown)
+            {
+                return;
+            }
+            else if (GameDataManager.Instance.userInfo.NicName.Equals(nameInp.value))
             {
                 return;
             }
